Gangs that are off screen are supposed to run in simple mode and stay out of fights with other gangs. Today, though, meeting another faction's gang or guard post starts a fight at once, even while the gang is in simple mode. The reverse also goes wrong: if an off-screen gang meets an enemy and then comes back on screen still next to it, nothing happens, because the meeting is already over. Off-screen gangs should hold off on such fights. They should take them up when they return to full mode, but only if the enemy is still standing and still close by.

The class summary promises that off screen a gang runs "in simple mode (cheap movement, no fights with other gangs)". The only thing `setSimpleMode` does with the flag is store it and push it into every guard's `isSimple`. `gangMet` and `guardPostMet` never read `simpleMode`. A gang bubble touching an enemy gang while both are far off screen goes straight into `leaderPathing.protectGangFromGang`, and a guard post contact goes into `protectFromDanger`. That is exactly the full pathing work that simple mode exists to avoid, and it gives fights the player never sees.

Simply ignoring meetings in simple mode would also be wrong. The threat bubble probably reports a meeting once, when the bubbles first touch. A gang that meets an enemy off screen and is still overlapping it when the camera arrives would then stand beside that enemy with no fight at all. So the meeting has to be remembered while the gang is simple and taken up when the gang returns to full mode.

My plan is to keep two lists, one of enemy `GangGroup`s and one of enemy `GuardPost`s met while `simpleMode` is true. `gangMet` and `guardPostMet` still reject same-faction contacts first, in the same order as today. When the gang is simple they record the other party, skipping it if it is already listed, because a bubble may report the same contact more than once. When the gang is not simple they go straight to the engage logic. That logic is now split into `engageGang` and `engageGuardPost` so that the replay can reuse it. Those two keep the present checks unchanged: the leader must have pathing and must not be ragdolling, and for posts `firstStandingGuard` must return someone.

The replay belongs in `setSimpleMode`, because that is the only way the gang learns it is back on screen. Scaling spawners call `setSimpleMode(!isOnScreen)`, quite possibly every update. So the replay must fire only on the real change from simple to full. I work out `leavingSimple` from the old `simpleMode` before overwriting it. A repeated `setSimpleMode(false)` leaves that false and does nothing extra. The replay runs after the guards' `isSimple` is cleared, so the guards are back in full mode before their leader picks a fight. The early return for a missing `leaderPathing` also skips the replay. That is fine, since neither engage method could do anything without it.

A remembered enemy can go stale in three ways before the replay. It can be destroyed, which Unity null catches. It can be wiped out, which `allDead` on the other gang catches. It can wander off, since both gangs kept moving in simple mode. I cannot tell when bubbles separate, so I check distance instead: the enemy's leader, or the post's transform, must lie within a new inspector field `pendingThreatRange` of our leader, 25 by default. I measure from our `gangLeader`, which is also where cash drops. The lists are cleared after every replay, so nothing carries over into the next stretch off screen.

Here is an example. Gang A is in simple mode when its bubble meets gang B of another faction. Today that calls `protectGangFromGang(A, B)` straight away. With the change, B goes into A's list and nothing else happens. Later `setSimpleMode(false)` arrives. If the two leaders are 18 apart, that is within 25, B is not `allDead`, and the same `protectGangFromGang` call is made then. If they are 40 apart, B is dropped and A simply carries on. The list is empty either way afterwards.

Second example: gang A is simple and meets guard post P of another faction. When A comes on screen, P's transform is 10 from A's leader. So the engage logic asks `P.firstStandingGuard()`, and if that returns a guard, the leader gets `protectFromDanger(guard, true)`, just as a live meeting does now. If every guard at P is down, nothing happens, also as today.

If several enemies were met off screen, I replay them in the order they were met. Each call goes through the same pathing entry points a live meeting would. So probably the last one decides the leader's target, just as when several meetings arrive in quick succession while on screen. Picking the nearest would be a further policy change that nobody has asked for.

Despawning needs care. A killed gang waits three seconds inside `despawnAfterDelay` before it is destroyed, and during that time it can still cross onto the screen. Starting fights from a gang that is about to vanish makes no sense, so `despawnGangGroup` clears both lists before doing anything else. Cash drop and the delay are untouched.

One asymmetry stays, on purpose. The rule is about which gang starts a fight. If A is simple but B is on screen, B's own bubble reports the contact, B is not simple, and B engages A immediately as it does now. That fight happens on screen, so it is meant to be seen. What the change stops is a fight that starts only from the off-screen side.

Nothing a caller uses changes shape. `gangMet`, `guardPostMet`, `setSimpleMode` and `despawnGangGroup` keep their signatures. `allDead`, `destroyWholeGroup` and the public fields are untouched, apart from one new public float. The lists need `System.Collections.Generic`, so that import goes in. The class summary and the `guardPostMet` comment no longer describe the behaviour accurately, so I reword both.

A test should pin down several things. A simple gang meeting an enemy gang does not call into its leader's pathing. `setSimpleMode(false)` with the enemy within range does engage it, and with the enemy out of range it does not. A second `setSimpleMode(false)` does not engage again. Same-faction meetings are never remembered. A gang that has started despawning engages nothing when it leaves simple mode.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -7,12 +8,15 @@
 /// A gang spawned by a gang spawner: its leader (whose TargetPathing spawns the members as children
 /// of this object) and its guards. The gang is all dead when the leader and every guard are down.
 /// Off screen it runs in simple mode (cheap movement, no fights with other gangs). Meeting another
-/// faction's gang or guard post starts a fight.
+/// faction's gang or guard post starts a fight; one met in simple mode is remembered and fought when
+/// the gang returns to full mode, if it still stands near the leader.
 /// </summary>
 public class GangGroup : MonoBehaviour {
 
 	public GameObject gangLeader;
 	public GameObject cashPrefab;
+	/// <summary>How close a gang or guard post met in simple mode must still be for the fight to start on return to full mode.</summary>
+	public float pendingThreatRange = 25f;
 
 	[HideInInspector] public Faction faction;
 	[HideInInspector] public bool simpleMode;
@@ -21,6 +25,8 @@
 	[HideInInspector] public int timesKilledPlayer;
 
 	private TargetPathing leaderPathing;
+	private List<GangGroup> pendingGangs = new List<GangGroup> ();
+	private List<GuardPost> pendingPosts = new List<GuardPost> ();
 
 	void Awake(){
 		leaderPathing = gangLeader.GetComponent<TargetPathing> ();
@@ -47,6 +53,7 @@
 	}
 
 	public void setSimpleMode(bool simple){
+		bool leavingSimple = simpleMode && !simple;
 		simpleMode = simple;
 		if (leaderPathing == null) {
 			return;
@@ -54,17 +61,47 @@
 		for (int i = 0; i < leaderPathing.guardScripts.Count; i++) {
 			leaderPathing.guardScripts [i].isSimple = simple;
 		}
+		if (leavingSimple) {
+			engagePendingThreats ();
+		}
 	}
 
 	public void gangMet(GangGroup otherGang){
-		if (otherGang.faction != faction && leaderPathing && !leaderPathing.isRagdolling) {
+		if (otherGang.faction == faction) {
+			return;
+		}
+		if (simpleMode) {
+			if (!pendingGangs.Contains (otherGang)) {
+				pendingGangs.Add (otherGang);
+			}
+			return;
+		}
+		engageGang (otherGang);
+	}
+
+	/// <summary>A guard post of another faction: the gang turns on the first of its guards still standing,
+	/// or in simple mode remembers the post until it returns to full mode.</summary>
+	public void guardPostMet(GuardPost post){
+		if (post.faction == faction) {
+			return;
+		}
+		if (simpleMode) {
+			if (!pendingPosts.Contains (post)) {
+				pendingPosts.Add (post);
+			}
+			return;
+		}
+		engageGuardPost (post);
+	}
+
+	void engageGang(GangGroup otherGang){
+		if (leaderPathing && !leaderPathing.isRagdolling) {
 			leaderPathing.protectGangFromGang (gameObject, otherGang.gameObject);
 		}
 	}
 
-	/// <summary>A guard post of another faction: the gang turns on the first of its guards still standing.</summary>
-	public void guardPostMet(GuardPost post){
-		if (post.faction == faction || leaderPathing == null || leaderPathing.isRagdolling) {
+	void engageGuardPost(GuardPost post){
+		if (leaderPathing == null || leaderPathing.isRagdolling) {
 			return;
 		}
 		GameObject guard = post.firstStandingGuard ();
@@ -73,8 +110,32 @@
 		}
 	}
 
+	/// <summary>Starts the fights put off while in simple mode, with the gangs and guard posts still near the leader.</summary>
+	void engagePendingThreats(){
+		for (int i = 0; i < pendingGangs.Count; i++) {
+			GangGroup other = pendingGangs [i];
+			if (other != null && !other.allDead && other.gangLeader != null && isWithinThreatRange (other.gangLeader.transform.position)) {
+				engageGang (other);
+			}
+		}
+		for (int i = 0; i < pendingPosts.Count; i++) {
+			GuardPost post = pendingPosts [i];
+			if (post != null && isWithinThreatRange (post.transform.position)) {
+				engageGuardPost (post);
+			}
+		}
+		pendingGangs.Clear ();
+		pendingPosts.Clear ();
+	}
+
+	bool isWithinThreatRange(Vector3 position){
+		return gangLeader != null && Vector3.Distance (gangLeader.transform.position, position) <= pendingThreatRange;
+	}
+
 	/// <summary>Removes the gang after the delay; a killed gang first drops its cash where the leader lies.</summary>
 	public void despawnGangGroup(float delay, bool wasKilled, UnityAction despawnedAction){
+		pendingGangs.Clear ();
+		pendingPosts.Clear ();
 		if (wasKilled) {
 			dropCash ();
 		}
